Other screens have no way to tell where a card flip has got to. `Flip` returns at once, and the animated flip runs for about 1.33 seconds with nothing reported along the way. Anything that has to react to the flip can only guess the timing. That includes playing a sound when the faces swap, or re-enabling UI once the card has settled.

I'd like the component to announce two moments, both carrying the new `Flipped` value and both wireable in the inspector:
- when the visible face changes
- when the flip has fully finished

This should work for both instant and animated flips. A flip cancelled by another flip should not report that it finished.

Today `Flip` toggles `Flipped` and stops any running coroutines. It then either starts `FlipAnimation` or snaps straight to the final pose. The animated path scales up and turns the object edge-on about Y. It swaps the active child at that midpoint, eases back, and then starts a colour fade on `buttonGraphic`. The coroutine ends as soon as it has launched that fade, so nothing in the class marks when the graphic is white again. The file already imports `UnityEngine.Events` but declares no event. That suggests the hook was expected and never added.

We know one caller hides `pictureFlipObject.buttonGraphic`, calls `Flip(true)` and shows the graphic again. Another caller just calls `flipObject.Flip()`. Neither can learn when the swap or the end happens. So any timed follow-up has to copy the 1/6, 1/3 and 1/2 fractions of `animationTime`, and that copy breaks as soon as the timing here changes.

I want two serializable events that pass the new `Flipped`:
- `onFacesSwapped`, raised when the active child changes.
- `onFlipCompleted`, raised once the flip has settled.

I make them public fields initialised inline, next to the already public `buttonGraphic`. That way they can be wired in the inspector or subscribed from code. I declare a small nested `FlipEvent : UnityEvent<bool>` marked `System.Serializable` rather than using the generic `UnityEvent<bool>` directly. The concrete subclass is the form the inspector reliably serializes. The file imports `System.Collections` but not `System`, so the attribute is fully qualified.

I consider two alternatives and reject both:
- A completion callback as an optional parameter to `Flip`. This would change the method's shape, and it can't be set up in the inspector.
- A public "is flipping" flag for polling. This has a trap: deactivating the GameObject stops its coroutines, and the flag would stay stuck true with nothing to clear it safely.

Events avoid that trap. A flip that never finishes simply never raises the completion event.

The face swap currently appears twice as the same two `SetActive` lines: once in the instant branch and once at the midpoint of `FlipAnimation`. I move those lines into one private helper, `ShowCurrentFace`, which activates the matching child and raises `onFacesSwapped`. Both places then raise the swap event identically. The instant branch raises `onFlipCompleted` right after the helper, so listeners always see swap first, then completion, with the same value. `Start` keeps its own `SetActive` calls and raises nothing. Scene setup is not a flip, and a listener that fires on load would be surprising.

For the animated path, completion has to mean the graphic is fully visible again. I replace the fire-and-forget `StartCoroutine` for the colour fade with `yield return StartCoroutine(...)`, then raise `onFlipCompleted`. This ties the event to the fade's own end instead of a separate `WaitForSeconds` that could resume a frame early. The only visible difference is that `FlipAnimation` now lives until about 1.33 s instead of ending at 1 s. The fade was already a coroutine on this object, so `StopAllCoroutines` in `Flip` cancels exactly the same work as before. I update the comment above the fade to say why the method now waits on it.

Interruptions follow from that `StopAllCoroutines`:
- If a second `Flip` arrives before the midpoint, the first flip raises nothing.
- If it arrives after the midpoint, the first flip has raised only `onFacesSwapped`.
- In both cases, the second flip then raises its own events with its own value.

Deactivating the object mid-flip stops everything, so no completion is raised. I document this on the event instead of adding an `OnDisable` handler. Changing child active states while the hierarchy is being deactivated is fragile, and snapping the pose there would alter behaviour callers don't ask to change. I also extend the header comment to mention the two events.

Take an animated flip from the front, with `animationTime` 1:
- Today, `Flipped` becomes true, the back appears at 0.5 s, and no notification ever arrives.
- With the events, `onFacesSwapped(true)` fires at 0.5 s and `onFlipCompleted(true)` once the fade ends, at about 1.33 s.

Now take an animated flip followed by a second call at 0.2 s:
- The first coroutine dies before its midpoint, and `Flipped` goes back to false.
- The second run raises `onFacesSwapped(false)` at about 0.7 s and `onFlipCompleted(false)` at about 1.53 s.
- Nothing at all is reported for the cancelled flip.

`Flip(false)` raises both events synchronously before it returns.

A test should subscribe listeners that record calls and check four things:
- An instant flip produces swapped then completed, both with the new `Flipped`.
- An animated flip raises completion only after `buttonGraphic.color` is white again.
- A flip interrupted before its midpoint produces no events of its own.
- `Start` raises nothing.

Existing callers keep compiling and behave the same, because nothing they use is renamed or re-typed.

@@ -3,7 +3,8 @@
  * coroutine. The coroutine scales the object up, turns it edge-on about Y, swaps which child is
  * active at that midpoint, then eases scale and rotation back and fades the button graphic in
  * again. Flipped is toggled before any visual change, so the animation reads the new state when it
- * swaps faces.
+ * swaps faces. Listeners can follow a flip through onFacesSwapped and onFlipCompleted, both of
+ * which receive the new value of Flipped.
  */
 using System.Collections;
 using LightweightEase;
@@ -13,9 +14,29 @@
 
 public class FlipObject : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the value of Flipped after the flip that raised it.
+    /// </summary>
+    [System.Serializable]
+    public class FlipEvent : UnityEvent<bool> { }
+
     public bool Flipped { get; private set; }
 
     public Graphic buttonGraphic;
+
+    /// <summary>
+    /// Raised when the active child changes: at once for an instant flip, at the edge-on midpoint
+    /// of an animated one.
+    /// </summary>
+    public FlipEvent onFacesSwapped = new FlipEvent();
+
+    /// <summary>
+    /// Raised once a flip has settled: right after onFacesSwapped for an instant flip, after the
+    /// button graphic has faded back in for an animated one. An animated flip cut short by another
+    /// call to Flip, or by the object being deactivated, does not raise it, and raises
+    /// onFacesSwapped only if it had already reached the midpoint.
+    /// </summary>
+    public FlipEvent onFlipCompleted = new FlipEvent();
     
     [SerializeField] private GameObject front;
     [SerializeField] private GameObject back;
@@ -45,9 +66,19 @@
             transform.localScale = Vector3.one;
             transform.rotation = Quaternion.identity;
             buttonGraphic.color = Color.white;
-            back.SetActive(Flipped);
-            front.SetActive(!Flipped);
+            ShowCurrentFace();
+            onFlipCompleted.Invoke(Flipped);
         }
+    }
+
+    /// <summary>
+    /// Activates the child that matches Flipped and tells listeners the faces have swapped.
+    /// </summary>
+    private void ShowCurrentFace()
+    {
+        back.SetActive(Flipped);
+        front.SetActive(!Flipped);
+        onFacesSwapped.Invoke(Flipped);
     }
     
     private IEnumerator FlipAnimation()
@@ -66,14 +97,15 @@
         yield return new WaitForSeconds(animationTime / 6f);
         StartCoroutine(CommonAnimations.AnimateTransformLocalRotation(transform, Quaternion.Euler(0f, 90f, rotation), Ease.SinIn, animationTime / 3f));
         yield return new WaitForSeconds(animationTime / 3f);
-        back.SetActive(Flipped);
-        front.SetActive(!Flipped);
+        ShowCurrentFace();
         
         StartCoroutine(CommonAnimations.AnimateTransformScale(transform, Vector3.one, Ease.SinOut, animationTime / 2f));
         StartCoroutine(CommonAnimations.AnimateTransformLocalRotation(transform, Quaternion.identity, Ease.SinOut, animationTime / 3f));
         // The button graphic was made transparent at the start and fades back to white only after
-        // the scale-down ends at 1 s, finishing at about 1.33 s.
+        // the scale-down ends at 1 s, finishing at about 1.33 s. Waiting on that fade means
+        // onFlipCompleted fires only once the graphic is fully white again.
         yield return new WaitForSeconds(animationTime / 2f);
-        StartCoroutine(CommonAnimations.AnimateGraphicColor(buttonGraphic, Color.white, Ease.QuadInOut, animationTime / 3f));
+        yield return StartCoroutine(CommonAnimations.AnimateGraphicColor(buttonGraphic, Color.white, Ease.QuadInOut, animationTime / 3f));
+        onFlipCompleted.Invoke(Flipped);
     }
 }
